The reduction slider lines itself up under its reduction control only once, at the moment the control is assigned. If the control later moves or changes size, for example through docking, a layout change or code that repositions it, the slider stays behind at the old spot. The same happens if the slider itself is resized. The slider should keep following its control for as long as it is attached. Assigning a different control should stop it following the old one, and assigning null should detach it cleanly instead of throwing.

The slider has one positioning routine, SetLocation. It takes the slider's own Width and the control's Width, Location and Height. It sets this.Location so that the slider's right edge lines up with the control's right edge, three pixels below the control. The ReductionCtl setter is its only caller, straight after storing the reference. So the alignment is a one-off snapshot of the control's bounds at assignment time.

That snapshot goes stale whenever either side of the calculation changes. Moving the control changes reductionCtl.Location. Resizing it changes reductionCtl.Width and Height. Resizing the slider changes this.Width, which the formula subtracts. None of these events reaches the slider today. Take a 123-wide slider under a 100-wide control at (200, 40) with height 20: it lands at (177, 63). If the control then moves to (250, 40), the slider should be at (227, 63), but it stays at (177, 63). If the control instead widens to 120, the slider should move to x = 200 - (123 - 120) = 197. If the slider grows to 150 wide, it should sit at x = 200 - (150 - 100) = 150. Today none of these happen unless the caller reassigns ReductionCtl by hand.

The natural fix is for the slider to listen to the control. The control exposes Width, Height and a Point-valued Location, so it is probably a Control subclass with the usual LocationChanged and SizeChanged events. The setter subscribes to both, and both lead to the same realignment. I use one handler, reductionCtl_LayoutChanged, that just calls SetLocation, because the formula recomputes everything from current bounds anyway. Separate move and resize handlers would only duplicate that.

For the slider's own size I override OnSizeChanged rather than subscribing to this control's SizeChanged event. That is the idiomatic way for a control to react to its own changes. It runs after any external subscribers, and it keeps the slider from hooking its own events. The override calls base.OnSizeChanged first, so outside listeners still see the event as before, and then realigns.

An alternative would be to have the owning form call SetLocation from its layout code. That spreads knowledge of the alignment rule into every form that uses the slider, and SetLocation is private anyway. The slider already owns the rule, so it should own keeping it true.

Subscribing creates a lifetime question. If a caller assigns a second control, the first one must stop moving the slider. Otherwise moving the old control would drag the slider away from the new one. So the setter first detaches from whatever it holds, then stores the new value, subscribes, and realigns. The detaching lives in a small private DetachReductionCtl that removes both handlers when the field is non-null. Removing a delegate built from the same instance method matches the one added, so the unsubscription really takes effect.

Assigning the same control again must not subscribe twice, or every move would realign twice. Worse, a later reassignment would then remove only one of the two subscriptions. The setter therefore checks for reference equality first. In that case it only calls SetLocation, which is exactly what reassigning the same control does today. Some callers may rely on that as a manual "realign now", and it keeps working.

Null is the one input whose behaviour changes. Today assigning null stores it and then SetLocation reads reductionCtl.Width, which throws a NullReferenceException. With following in place, null is the natural way to say "stop following". So the setter detaches, stores null, and SetLocation returns early when there is no control, leaving the slider at its last position. The field comment claims that SetLocation dereferences the reference and must run after it is set. That is no longer true, so the comment now describes the hooking and what null means. SliderMoves still passes reductionCtl through unchanged, so handlers that cast it still need a control attached before the bar is moved. The comment keeps that requirement.

The early return in SetLocation also matters during construction. InitializeComponent sets this.Size, which raises OnSizeChanged while reductionCtl is still null. Without the check, the new override would throw from inside the constructor. With it, the designer's sizing passes through harmlessly, and the first real alignment happens when ReductionCtl is assigned, as it does now.

Feedback loops are not a concern. SetLocation only assigns this.Location. That raises the slider's own LocationChanged, which nothing here listens to, and not its SizeChanged. Nothing writes back to the control. A control move triggers exactly one slider move. Setting the slider to the location it already has is cheap, so repeated resize notifications during a layout pass are harmless.

When the slider is disposed, the control would otherwise keep calling into a dead slider on its next move. The class has no Dispose override, so I add Dispose(bool) that detaches when disposing and then calls the base. It deliberately leaves the field intact, so ReductionCtl still returns the same object after disposal. That keeps the change to the getter zero. The class is not partial and has no components container, so there is no existing Dispose to merge with.

The file header describes what the slider does for its callers. It gains a sentence saying that the slider stays under the control through moves and resizes, and that assigning null detaches it. The comment on the alignment formula inside SetLocation stays accurate, because the formula itself is untouched.

Existing callers see no difference in the paths they use. Setting TextLeft and TextRight, assigning ReductionCtl once, subscribing SliderMoves and calling SetSliderMinMax all behave as before. SetSliderMinMax never touches layout, and the first assignment still realigns immediately. The only new visible effects are that the slider now moves when the control or the slider changes bounds, and that a null assignment no longer throws.

A test should pin the following down. After attaching, moving the control from (200, 40) to (250, 40) puts a 123-wide slider at (227, 63), and widening the control to 120 moves it to x = 197. Resizing the slider to 150 wide moves it to x = 150. After assigning a second control, moving the first leaves the slider where the second control puts it. Assigning null does not throw and leaves the location unchanged when the former control moves again. Assigning the same control twice and then moving it still gives the single expected position. After disposing the slider, moving the control does not touch the slider.

@@ -4,6 +4,8 @@
  * control, leaving the handler to turn the position into a value. SetSliderMinMax changes the
  * bar's range while keeping the thumb at the same relative place. It then raises SliderMoves as if
  * the user had scrolled.
+ * Once attached, the slider stays under the control when the control moves or resizes and when
+ * the slider itself resizes; assigning null detaches it and leaves it where it is.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
 		private OBLabel lblLoose;
 		private OBLabel lblTight;
 		/// <summary>
-		/// Set through ReductionCtl; SetLocation dereferences it and SliderMoves passes it on, so
-		/// assign it before either runs.
+		/// Set through ReductionCtl, which also hooks its LocationChanged and SizeChanged so the
+		/// slider follows it. SliderMoves passes it on, so assign it before the bar is moved; null
+		/// detaches the slider and leaves it at its last position.
 		/// </summary>
 		private OBReductionCtl reductionCtl;
 		private System.Windows.Forms.TrackBar trackBar1;
@@ -49,7 +52,20 @@
 			}
 			set
 			{
+				if (reductionCtl == value)
+				{
+					// Reassigning the same control only realigns the slider; it is already hooked.
+					SetLocation();
+					return;
+				}
+				// Stop following the previous control before taking the new one.
+				DetachReductionCtl();
 				reductionCtl=value;
+				if (reductionCtl != null)
+				{
+					reductionCtl.LocationChanged += new EventHandler(this.reductionCtl_LayoutChanged);
+					reductionCtl.SizeChanged += new EventHandler(this.reductionCtl_LayoutChanged);
+				}
 				SetLocation();
 			}
 		}
@@ -97,13 +113,45 @@
 		}
 
 
+		private void reductionCtl_LayoutChanged(object sender, System.EventArgs e)
+		{
+			// The control moved or resized, so realign under its new bounds.
+			SetLocation();
+		}
+
+
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// SetLocation uses this slider's width to line up the right edges, so a wider or
+			// narrower slider has to move too. During InitializeComponent no control is attached
+			// yet and SetLocation does nothing.
+			SetLocation();
+		}
+
+
 		#endregion
 
 		#region Private Methods
 
 
+		private void DetachReductionCtl()
+		{
+			if (reductionCtl != null)
+			{
+				reductionCtl.LocationChanged -= new EventHandler(this.reductionCtl_LayoutChanged);
+				reductionCtl.SizeChanged -= new EventHandler(this.reductionCtl_LayoutChanged);
+			}
+		}
+
+
 		private void SetLocation()
 		{
+			// Nothing to follow once the slider is detached; it keeps its last position.
+			if (reductionCtl == null)
+			{
+				return;
+			}
 			// Aligns this slider's right edge with the control's right edge, 3 pixels below it; a
 			// 123 wide slider under a 100 wide control at (200, 40) with height 20 moves to (177,
 			// 63).
@@ -148,6 +196,18 @@
 				// with the correct numbers. Calling "Scroll" does that.
 				this.trackBar1_Scroll(this,null);	
 			}
+		}
+		#endregion
+		#region Cleanup
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Stop the control from moving a slider that no longer exists; the reference is
+				// kept so ReductionCtl still returns it.
+				DetachReductionCtl();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 		#region Component Designer generated code
